When a user cannot enter the workflow step they expect, or is refused going online altogether, nothing says why. The mode checks hand back only false, null or a mode, so support cannot tell a missing right from a fault in the program. We want the diagnostic trace to say which mode a user is going to enter, which steps were refused on the way and which right each one lacked, and why going online was turned down. Who may enter what must stay exactly as it is, and plain per-mode checks should not flood the trace.

The class decides which workflow step a user lands in, and it does so silently. GetFirstOfflineModeAllowedByUser returns the result of a FirstOrDefault over OfflineSteps, so a user with no rights yields a bare null. FindModeWhichWillBeEnteredByUser returns either the first permitted online step, the first offline one, or null. DoOnlineValidation folds two separate conditions into one boolean with &&. In each case the reason is known while the expression is evaluated and is gone once it returns.

That matters because the outcomes look alike from outside. A null from FindModeWhichWillBeEnteredByUser can mean that the state machine is online and the user lacks mnuGoOnline, that no online step is open, or that the workflow is offline and every offline step is refused. An administrator has to go through the rights by hand to find out which. The class summary says that each step named by access control needs a right, so the useful thing to record is the pair: the refused step and the function it needs.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves alone both the singleton binding to IValidModeEnforcer and the tests that construct the class with only a mocked state machine. An injected logger would be the other route, but it would change that constructor for a handful of messages. Two things need checking: that the project defines the TRACE symbol, which is probably the case, and that the Foundation namespaces have no type called Trace that would make the name ambiguous.

Where to write matters as much as what. The obvious spot is IsModeAllowedByUser, since every decision about a step passes through it, but it runs once per step tried inside the searches and is public, so user interface code probably asks it often. A message there would be noise without context. I write at the decisions instead: a warning when no offline step is open, a warning when going online is refused, and an information message when FindModeWhichWillBeEnteredByUser has settled on a step. When that method ends up with null it adds nothing itself, because the method it called has already given the cause, and a second message would only repeat it.

DoOnlineValidation has to be split to be able to tell its two refusals apart. The order stays: mnuGoOnline is asked first, and if it is refused the steps are not looked at, just as && short-circuits today. The second refusal, a user who may go online but enter no step there, is probably out of reach as long as at least one online step is a mode that access control does not name, since such modes are open to everyone. The condition is in the code already, though, and if the rules tighten the message should be there to explain it.

Take a user who may not enter Offline.DefineVenue but may enter Offline.AddDevices, while the state machine is not online. Today FindModeWhichWillBeEnteredByUser returns Offline.AddDevices and leaves no record. It will still return Offline.AddDevices, and the trace will say that the user will enter Offline.AddDevices, followed by the refused steps, among them Offline.DefineVenue with the function it needs. Now take a user without mnuGoOnline while the state machine is online. The result is null before and after, but the trace will carry "The user may not go online: mnuGoOnline is refused".

The list of refused steps comes from one small helper that filters the given steps through IsModeAllowedByUser and looks up the function for each in ModeFunctions. The direct lookup relies on a step being refused only when it has an entry there, which matches the rule in the class summary. When nothing is refused it says "none", so the message for a fully privileged user still reads as a sentence. Modes are written with their enum type in front, because a bare member name does not show whether it is an offline or an online step.

There is a small cost: describing the refusals asks CanUserDoGuiFunction again for the steps concerned. I accept that, since it happens only when one of these messages is written, and the question is probably a plain lookup. I also leave the user unnamed in the text, because all I rely on from ISessionUser here is the rights check, and an identity in the trace is a decision of its own.

A test should attach a trace listener and pin three things: that a user refused every offline step still gets null and produces one warning naming the refused steps, that a user without mnuGoOnline gets false plus the message naming that function, and that a direct call to IsModeAllowedByUser writes nothing. The existing assertions about Offline.AddDevices, Offline.DefineVenue and the null result should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Foundation;
 using Foundation.Interfaces;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Which workflow modes a user may enter: each step that access control names (the *_Mode
     /// functions and adding devices) needs the user's right to it; the modes it doesn't name are
-    /// open to every user.
+    /// open to every user. The step chosen and the reasons for a refusal go to the trace; the
+    /// check of a single mode stays silent.
     /// </summary>
     public class ValidModeEnforcer : IValidModeEnforcer
     {
@@ -44,7 +46,12 @@
         /// </summary>
         public Enum GetFirstOfflineModeAllowedByUser(ISessionUser user)
         {
-            return OfflineSteps.FirstOrDefault(mode => IsModeAllowedByUser(user, mode));
+            var mode = OfflineSteps.FirstOrDefault(step => IsModeAllowedByUser(user, step));
+            if (mode == null)
+            {
+                Trace.TraceWarning("The user may enter no offline step; refused steps: {0}", DescribeRefusedSteps(user, OfflineSteps));
+            }
+            return mode;
         }
 
         public bool IsModeAllowedByUser(ISessionUser user, Enum mode)
@@ -59,11 +66,25 @@
         /// </summary>
         public Enum FindModeWhichWillBeEnteredByUser(ISessionUser user)
         {
+            Enum mode;
+            Enum[] steps;
             if (_stateMachine.IsInMode(MainWorkflow.Online))
             {
-                return DoOnlineValidation(user) ? OnlineSteps.First(mode => IsModeAllowedByUser(user, mode)) : null;
+                steps = OnlineSteps;
+                mode = DoOnlineValidation(user) ? OnlineSteps.First(step => IsModeAllowedByUser(user, step)) : null;
             }
-            return GetFirstOfflineModeAllowedByUser(user);
+            else
+            {
+                steps = OfflineSteps;
+                mode = GetFirstOfflineModeAllowedByUser(user);
+            }
+
+            // Without a mode, the reason has been traced already.
+            if (mode != null)
+            {
+                Trace.TraceInformation("The user will enter {0}; refused steps: {1}", DescribeMode(mode), DescribeRefusedSteps(user, steps));
+            }
+            return mode;
         }
 
         /// <summary>
@@ -71,7 +92,17 @@
         /// </summary>
         public bool DoOnlineValidation(ISessionUser user)
         {
-            return user.CanUserDoGuiFunction(GuiFunctionIndexes.mnuGoOnline) && OnlineSteps.Any(mode => IsModeAllowedByUser(user, mode));
+            if (!user.CanUserDoGuiFunction(GuiFunctionIndexes.mnuGoOnline))
+            {
+                Trace.TraceWarning("The user may not go online: {0} is refused", GuiFunctionIndexes.mnuGoOnline);
+                return false;
+            }
+            if (!OnlineSteps.Any(step => IsModeAllowedByUser(user, step)))
+            {
+                Trace.TraceWarning("The user may enter no online step; refused steps: {0}", DescribeRefusedSteps(user, OnlineSteps));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,5 +111,21 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// The steps the user may not enter, each with the function it needs; "none" when all are open.
+        /// </summary>
+        private string DescribeRefusedSteps(ISessionUser user, Enum[] steps)
+        {
+            var refused = steps.Where(step => !IsModeAllowedByUser(user, step))
+                .Select(step => string.Format("{0} needs {1}", DescribeMode(step), ModeFunctions[step]))
+                .ToArray();
+            return refused.Length == 0 ? "none" : string.Join(", ", refused);
+        }
+
+        private static string DescribeMode(Enum mode)
+        {
+            return string.Format("{0}.{1}", mode.GetType().Name, mode);
+        }
     }
 }
